Some item kinds exist twice under names that differ only in letter case, such as Folder and folder. They are distinct values, so a comparison against one silently misses the other. Callers need a supported way to treat such a pair as one kind. Existing names, values and saved TypeIDs must stay unchanged.

ReportTreeItemType ends with folder and xaml, lower-case twins of Folder and Xaml, and five more pairs differ only in case: DataSource and Datasource, Olap and OLAP, SSRSReport and SsrsReport, RSReport and RsReport, DataSet and Dataset. To the compiler each twin is a separate member with its own number, so an equality test against one never matches the other. This is not theoretical: the dashboard utility code sets a tag to ReportTreeItemType.folder, and any check of that tag against Folder is false. Nothing beside the enum says that the twins belong together, so each caller has to know the pairs and test both.

The tempting cure is to drop the twins or give both names of a pair the same number. The summary rules that out: the value of a saved item is its TypeID in the SQL Server storage, so renumbering, or shifting the members that follow, would change what stored rows mean. Equal numbers would also break any switch that lists both names, since the labels would collide. I prefer an extension method, ToPrimarySpelling, that maps the later twin to the one declared first and leaves the enum itself alone. Callers opt in where they compare, and everything that exists today behaves as before.

With the present members, ReportTreeItemType.folder == ReportTreeItemType.Folder is false. With the method, ReportTreeItemType.folder.ToPrimarySpelling() gives Folder, so the same comparison through it is true. Datafile, which the canvas designer compares against, has no twin and comes back as Datafile. The default branch also returns a number with no member behind it as it came, so an unexpected TypeID is neither hidden nor turned into Unknown. I keep the rule strictly to letter case: SSRS_Report looks close to SSRSReport, but whether they mean the same thing is a question of meaning that the names alone do not settle.

The result is meant for comparing, not for saving, because writing it back would replace an item's TypeID with that of its twin; the comments should say so. A test should pin all seven pairs, check that applying the method twice gives the same as once, and check that a kind without a twin is untouched. Grouping the member names without regard to case and expecting one result per group would also catch a twin that is added later and forgotten here.

@@ -4,6 +4,8 @@
     /// Kind of an item of the reports tree: catalogue items of either storage (folders, reports, data sources,
     /// resources), the nodes the explorer adds (servers, cubes, data-source metadata) and the kinds of dashboard
     /// elements. The value of a saved item is its TypeID in the SQL Server storage.
+    /// Some kinds have two names that differ only in letter case (Folder and folder); they are distinct values.
+    /// Compare such kinds through <see cref="ReportTreeItemTypeSpelling.ToPrimarySpelling"/>.
     /// </summary>
     public enum ReportTreeItemType
     {
@@ -21,6 +23,29 @@
         TextBoxGridItem, MenuItemGridItem, ReportBandGridItem, TabsItemGridItem, SSRSTreeDataSet, SSRSTreeMapDataSet,
         RSCTreeItem, SLRSCTreeDataSet, OlapOrder, DataAggregatorOrder, All,
         folder, xaml
+    }
+
+    /// <summary>Treats item types whose names differ only in letter case as one kind.</summary>
+    public static class ReportTreeItemTypeSpelling
+    {
+        /// <summary>
+        /// The first declared of the types whose names differ only in letter case; any other value as it is.
+        /// For comparing only: the result can have another TypeID than the item, so do not save it.
+        /// </summary>
+        public static ReportTreeItemType ToPrimarySpelling(this ReportTreeItemType type)
+        {
+            switch (type)
+            {
+                case ReportTreeItemType.folder: return ReportTreeItemType.Folder;
+                case ReportTreeItemType.xaml: return ReportTreeItemType.Xaml;
+                case ReportTreeItemType.Datasource: return ReportTreeItemType.DataSource;
+                case ReportTreeItemType.OLAP: return ReportTreeItemType.Olap;
+                case ReportTreeItemType.SsrsReport: return ReportTreeItemType.SSRSReport;
+                case ReportTreeItemType.RsReport: return ReportTreeItemType.RSReport;
+                case ReportTreeItemType.Dataset: return ReportTreeItemType.DataSet;
+                default: return type;
+            }
+        }
     }
 
     /// <summary>Where the permissions of an item stand: not asked yet, being asked, known.</summary>
